A script can start or stop a service, but it cannot restart one: Action="Restart" is rejected as an unknown action. The workaround is a stop command followed by a start command. That leaves down every dependent service that went down with the first one, unless the script author knows and lists each of them.

Please support "restart" as an action, case-insensitive like the others. It should also bring back the dependents it had to stop, leave alone those that were not running, and keep rollback able to restore the earlier state. Existing start and stop scripts must behave as they do now.

The switch in Start lowers Action and knows two words, "start" and "stop". Anything else reaches the default branch and throws the "Unknown action {0}" error. So a script author who wants a service to pick up new binaries or a new configuration, which is a very ordinary need in an install, has to write two commands.

Two commands are not quite equal to a restart, though. ServiceController.Stop stops the services that depend on the target before it stops the target itself. The later start command knows only the ServiceName it was given, so it brings back that one service and nothing else. The dependents stay down, and neither command complains, because each checks only the status of its own service.

The simplest version would be a new case that calls StopService and then StartService as they stand. I like the composition, but on its own it repeats the same gap inside a single command, where it would be more surprising. Someone who writes "restart" expects the machine to look the same afterwards. So the dependents have to be part of the action.

The existing methods already do nearly everything a dependent needs. According to the file's header they wait out a pending state, record the opposite action for rollback only when they are about to change the service, commit it once the target state is reached, and throw if the final status is wrong. What ties them to one service is that they read the ServiceName property directly: in the validation, in the ServiceController constructor, in the rollback record and in the exception text. If I give both methods a serviceName parameter and use it in all four spots, I can call them for any service. The start and stop cases pass ServiceName, so those two actions work with the same value as today.

The alternative is to let Stop take the dependents down implicitly and only start them again afterwards. I reject that because of rollback. Nothing would record that the dependents had been running, so an install that fails later would restore the named service and leave the others stopped. If StopService is called for each dependent, each one gets its own StartServiceOnRollback entry, with the name of the service it belongs to.

I also need to know which dependents to bring back. Reading the status in the restart code and again in StopService would mean two reads that can disagree. Instead StopService returns a bool that is true only when it goes into the branch that records a rollback, which is the branch where this command does the stopping. A dependent that is already stopped, or is stopping because of someone else, gives false and is not started later. The start and stop cases can ignore the result.

Order matters in both directions. Windows returns dependents in the order in which they should be stopped, so I walk DependentServices as it comes, then stop the named service, start it, and go through the remembered names backwards. A service that depends on another dependent is then stopped before it and started after it. I keep names rather than ServiceController objects, so each controller can be disposed as soon as its service is handled.

Take a service Base with dependents Report and Mail, returned in that order, where Base and Report are running and Mail is stopped. Under the present lines Action="Restart" lowers to "restart", matches no case, and throws with "Unknown action Restart" in the text. Under the new lines Report is stopped and remembered, and Mail is already stopped, so StopService returns false for it. Base is stopped and started, and then Report is started. Mail stays down, as it was before.

The second input is a named service that is not running when the restart arrives. StopService finds it Stopped, changes nothing and records nothing, and StartService starts it with a StopServiceOnRollback entry. The outcome is a running service, and rollback returns it to stopped. I think that is the useful meaning of restart in an install script, because the author wants the service up at the end. An error there would force the author to know the state in advance.

For a service that was running, the entries are recorded as start Report, start Base, stop Base, stop Report. Undone in reverse, that stops Report, stops Base, starts Base and starts Report, which is the state we began with. This relies on the rollback side replaying entries last to first. That is probably so, since it is the usual way to undo a sequence, but it should be confirmed before this goes in. If a start fails halfway, the entries for the completed stops are already committed, so a rollback has what it needs to bring those services up again.

The time limit needs a clear statement. Timeout is turned into a TimeSpan inside each method, so it applies to each wait, not to the restart as a whole. With TimeOut="45" and one dependent there are up to four ordinary waits of 45 seconds each. I prefer this to dividing one budget between services, because the number means the same for every action. The header comment currently says only that waits are limited, so I make it say that each wait is.

Passing the name through also keeps failures readable. If Report fails the final status check, the message says that the Report service could not be started and gives its state, where the property would have blamed Base. For plain start and stop the format strings and exception type are untouched. One limit remains: a paused dependent comes back as running, because the only thing remembered is that it was stopped here. Restoring a pause would need a second kind of record, and I do not think it is worth that.

Outside this class little should have to move. ScriptCommandFactory builds the command from the element's outer XML and the context, and that constructor call stays valid. If scripts are validated against a schema that lists the allowed actions, "restart" probably has to be added there, which still has to be checked. The list of names needs System.Collections.Generic, so that import comes along.

Tests should pin down the state after the command and the recorded rollback entries. The main case is a running service with one running and one stopped dependent, checking that only the running one returns and that the start order is the reverse of the stop order. Next come a service that is stopped at the outset, and a start that fails after the stops, where the entries for the stopped services must be committed. Finally, "RESTART" in capitals should work, an action such as "bounce" should still throw the unknown action error, and plain start and stop should record exactly one entry when they change the service.

@@ -1,13 +1,18 @@
 /*
- * Starts or stops the service named by the ServiceName parameter, depending on the command's
- * Action. Each direction first waits out a pending state. It records the opposite action for
- * rollback only when it is about to change the service itself, and commits that record once the
- * target state is reached. If the final status is not the target, it throws. Waits are limited by
- * the TimeOut parameter in seconds.
+ * Starts, stops or restarts the service named by the ServiceName parameter, depending on the
+ * command's Action. Each direction first waits out a pending state. It records the opposite action
+ * for rollback only when it is about to change the service itself, and commits that record once
+ * the target state is reached. If the final status is not the target, it throws. Each wait is
+ * limited by the TimeOut parameter in seconds.
+ *
+ * A restart stops the dependent services first, then the named service, and starts them again in
+ * the opposite order. Dependents that were not running beforehand are left as they are. A named
+ * service that was not running is simply started.
  */
 namespace Fendelor.InstallManager.InstallTool.ScriptCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceProcess;
     using Rollback;
     using Utility;
@@ -31,10 +36,13 @@
             switch (Action.ToLower())
             {
                 case "start":
-                    StartService();
+                    StartService(ServiceName);
                     break;
                 case "stop":
-                    StopService();
+                    StopService(ServiceName);
+                    break;
+                case "restart":
+                    RestartService();
                     break;
                 default:
                     throw new Exception(ErrorString(string.Format("Unknown action {0}", Action)));
@@ -44,15 +52,15 @@
             base.Start();
         }
 
-        private void StartService()
-        {
-            InstallUtility.ValidateParameter(ServiceName, "ServiceName", LineNumber);
+        private void StartService(string serviceName)
+        {
+            InstallUtility.ValidateParameter(serviceName, "ServiceName", LineNumber);
 
             // TimeOut="45" gives a 45-second limit. A missing or non-numeric value gives 30
             // seconds.
             TimeSpan controlTimeout = new TimeSpan(0, 0, Timeout);
 
-            using (ServiceController sc = new ServiceController(ServiceName))
+            using (ServiceController sc = new ServiceController(serviceName))
             {
                 // The service is already starting, so it only waits. No rollback is recorded
                 // because this command made no change.
@@ -63,7 +71,7 @@
                 else if (sc.Status != ServiceControllerStatus.Running)
                 {
                     // save the current status
-                    RollbackInstance rollback = Context.Rollback.ServiceOps.StopServiceOnRollback(ServiceName, Timeout);
+                    RollbackInstance rollback = Context.Rollback.ServiceOps.StopServiceOnRollback(serviceName, Timeout);
 
                     // A stopping service has to finish stopping before Start can be issued on it.
                     if (sc.Status == ServiceControllerStatus.StopPending)
@@ -85,18 +93,21 @@
                 // running.
                 if (sc.Status != ServiceControllerStatus.Running)
                 {
-                    throw new InvalidOperationException(string.Format("The {0} service could not be started. The current state is {1}.", ServiceName, sc.Status));
-                }
-            }
-        }
-
-        private void StopService()
-        {
-            InstallUtility.ValidateParameter(ServiceName, "ServiceName", LineNumber);
+                    throw new InvalidOperationException(string.Format("The {0} service could not be started. The current state is {1}.", serviceName, sc.Status));
+                }
+            }
+        }
+
+        // Returns true when this call stopped the service itself, and false when the service was
+        // already stopped or stopping.
+        private bool StopService(string serviceName)
+        {
+            InstallUtility.ValidateParameter(serviceName, "ServiceName", LineNumber);
 
             TimeSpan controlTimeout = new TimeSpan(0, 0, Timeout);
-
-            using (ServiceController sc = new ServiceController(ServiceName))
+            bool stoppedHere = false;
+
+            using (ServiceController sc = new ServiceController(serviceName))
             {
                 // The service is already stopping, so it only waits, with no rollback entry.
                 if (sc.Status == ServiceControllerStatus.StopPending)
@@ -106,7 +117,8 @@
                 else if (sc.Status != ServiceControllerStatus.Stopped)
                 {
                     // save the current status
-                    RollbackInstance rollback = Context.Rollback.ServiceOps.StartServiceOnRollback(ServiceName, Timeout);
+                    RollbackInstance rollback = Context.Rollback.ServiceOps.StartServiceOnRollback(serviceName, Timeout);
+                    stoppedHere = true;
 
                     // A starting service is allowed to reach Running before Stop is sent.
                     if (sc.Status == ServiceControllerStatus.StartPending)
@@ -125,9 +137,52 @@
 
                 if (sc.Status != ServiceControllerStatus.Stopped)
                 {
-                    throw new InvalidOperationException(string.Format("The {0} service could not be stopped. The current state is {1}.", ServiceName, sc.Status));
-                }
-            }
+                    throw new InvalidOperationException(string.Format("The {0} service could not be stopped. The current state is {1}.", serviceName, sc.Status));
+                }
+            }
+
+            return stoppedHere;
+        }
+
+        private void RestartService()
+        {
+            InstallUtility.ValidateParameter(ServiceName, "ServiceName", LineNumber);
+
+            List<string> stoppedDependents = StopDependentServices();
+
+            StopService(ServiceName);
+            StartService(ServiceName);
+
+            // The reverse of the stop order, so that a dependent is started only after the
+            // services it needs.
+            for (int i = stoppedDependents.Count - 1; i >= 0; i--)
+            {
+                StartService(stoppedDependents[i]);
+            }
+        }
+
+        // Stops the dependents one by one, so that each gets its own rollback entry. Returns the
+        // names of those that have to be started again.
+        private List<string> StopDependentServices()
+        {
+            List<string> stoppedDependents = new List<string>();
+
+            using (ServiceController sc = new ServiceController(ServiceName))
+            {
+                // Windows lists the dependents in the order in which they have to be stopped.
+                foreach (ServiceController dependent in sc.DependentServices)
+                {
+                    using (dependent)
+                    {
+                        if (StopService(dependent.ServiceName))
+                        {
+                            stoppedDependents.Add(dependent.ServiceName);
+                        }
+                    }
+                }
+            }
+
+            return stoppedDependents;
         }
 
         private string ServiceName { get { return GetParam("ServiceName"); } }
